None of the face presets do anything. AngryFace, ScaredFace, DeadFace, JoyFace, SadFace and NormalFace all return straight away because the face renderer they write to is never assigned. The blink routine would throw for the same reason.

The character's face mesh, meaning the renderer that carries the expression blend shapes, should be picked up when the character starts, so the presets actually change the face. NormalFace should also return the face to neutral. Today it would leave the higher blend shapes that some presets set, such as 33, 44 and 51.

Every face preset in this class starts with `if (!SkinnedMesh) return;`, or with the same check through a local `smr` copy. The field `SkinnedMesh` is declared but nothing in the class ever assigns it. Awake sets `agent`, `cc` and `cameraTransform`, and Start sets the bones, `anim` and `timer`. Unity leaves a private serialized-less field null, so every preset quietly exits. Mabataki's summary already admits it "Requires SkinnedMesh to be set before it runs", and nothing ever sets it.

The cause is a missing lookup. The fix is to find the renderer once in Start, next to where the other parts of the rig are resolved. It should not be exposed in the inspector. The presets are keyed on the GameObject's name and are meant to work on prefabs as they are, so this should need no per-prefab wiring.

The question is which SkinnedMeshRenderer to take. The code already has one pattern for this: GetBone uses `GetComponentInChildren(typeof(SkinnedMeshRenderer))` and takes the first one. That is fine for bones, because all meshes share the skeleton, but it is wrong for blend shapes. These characters are likely split into body, hair and face meshes, and the first one in hierarchy order need not be the face. The presets index shapes as high as 51, so the mesh that matters is the one with many shapes. I will pick the renderer whose `sharedMesh.blendShapeCount` is largest. I will skip renderers without a shared mesh, and I will require at least one shape so a character with no morphs keeps the old null and the old early returns. The comparison is strictly greater-than, so on a tie the first renderer in hierarchy order wins, which matches how FindDeep and GetBone pick. I include inactive children with `GetComponentsInChildren<SkinnedMeshRenderer>(true)`, the same way FindDeep walks inactive transforms.

I am not going to reuse FindDeep for this. It matches by substring on object names, and the face mesh objects are not named consistently across the models listed in the presets. A name-based lookup would turn into another per-model table.

The second part concerns NormalFace. Its loop is `for (int i=0; i<=32; i++)`, and its own comment says shapes 33, 35, 36, 44 and 51 keep their weights. The AngryFace summary says presets stack unless NormalFace runs first. So once presets really apply, resetting is supposed to be what clears them. With the hard-coded bound it does not. JoyFace on a LongPonny sets shape 51 to 100, and NormalFace would leave it there. A fixed bound of 32 is also wrong the other way: on a face mesh with fewer than 33 shapes it asks for indices that do not exist. Looping up to the mesh's own `blendShapeCount` fixes both problems. I guard `sharedMesh` so a renderer without a mesh just clears nothing. The false comment goes and a true one replaces it.

Two examples. First, an object named "Bob" whose first child renderer is a body mesh with no shapes, followed by a face mesh with, say, 40 shapes. Today AngryFace returns at the null check and nothing changes. After the fix, Start picks the face mesh, and AngryFace sets shape 1 to 50, shape 3 to 100 and shape 22 to 100. Second, "CamiPink" runs JoyFace, which sets shape 33 to 20 along with 2, 6, 9 and 30, and then runs NormalFace. Under the old loop, even with the renderer assigned, shapes 0–32 would return to 0 and 33 would stay at 20. Under the new loop, with 40 shapes, all 40 go to 0, including 33.

The edge cases are few. If no child renderer has blend shapes, `SkinnedMesh` stays null and every preset behaves exactly as it does now, returning early. Meshes with equal counts resolve deterministically by hierarchy order. The name-keyed presets themselves stay untouched. Their indices are per-model data and not part of this bug. Mabataki needs no change: it is not started from this class, and the field it relies on is now filled in Start, as its summary expects.

The field declaration gets a short comment saying where the value comes from, so the next reader does not assume it is inspector-assigned. Nothing callers use changes name or signature. The new finder is private. The other uses of the name `test` elsewhere in the program are a local string and a log message, so they are unaffected.

A test should build a GameObject with two SkinnedMeshRenderer children, the first with a mesh of zero blend shapes and the second with several. It should check that after Start the presets write to the second renderer. A second case should set a weight above index 32 and check that NormalFace brings it back to 0. A third should confirm that a rig without any blend shapes still makes the presets no-ops rather than throwing.

@@ -22,6 +22,8 @@
 		private float timer;
 		private Rigidbody rb;
 		private GameObject _canvas;
+		// Face mesh holding the expression blend shapes. Looked up in Start from the child
+		// renderers; stays null when no child renderer has blend shapes.
 		private SkinnedMeshRenderer SkinnedMesh;
 		private Animator anim;
 		private bool isCrouch;
@@ -68,6 +70,9 @@
 			eyeLeft =FindDeep(gameObject,"eye_Right");
 			eyeRight =FindDeep(gameObject,"eye_Left");
 			anim = GetComponent<Animator>();
+			// The face presets and the blink all write to this mesh. Without it every preset
+			// returns early and leaves the face untouched.
+			SkinnedMesh = FindFaceMesh(gameObject);
 			timer=0f;
 
 			// Makes every ragdoll bone kinematic and turns its colliders into triggers. Physics
@@ -189,6 +194,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Picks the SkinnedMeshRenderer that carries the expression blend shapes: the one with
+		/// the most blend shapes, including inactive children. Body or hair meshes without shapes
+		/// never win, and on a tie the first in hierarchy order is kept. Returns null if no
+		/// renderer has any blend shape.
+		/// </summary>
+		SkinnedMeshRenderer FindFaceMesh (GameObject _obj)
+		{
+			SkinnedMeshRenderer best = null;
+			int bestCount = 0;
+			SkinnedMeshRenderer[] all = _obj.GetComponentsInChildren<SkinnedMeshRenderer> (true);
+			foreach (SkinnedMeshRenderer smr in all) {
+				if (smr.sharedMesh == null) {
+					continue;
+				}
+				int count = smr.sharedMesh.blendShapeCount;
+				if (count > bestCount) {
+					best = smr;
+					bestCount = count;
+				}
+			}
+			return best;
+		}
+
 		private void restoreRagDoll (bool flag, bool flag2)
 		{
 			GameObject origin=gameObject;
@@ -287,9 +316,10 @@
 		{
 			if (!SkinnedMesh)
 				return;
-			// Clears indices 0–32 only. Shapes 33, 35, 36, 44 and 51, used by the presets, keep
-			// their weights.
-			for (int i=0; i<=32; i++) {
+			// Clears every blend shape the face mesh has, so the higher indices some presets use
+			// (33, 35, 36, 44, 51) are reset too, and no index past the mesh's own count is touched.
+			int count = SkinnedMesh.sharedMesh ? SkinnedMesh.sharedMesh.blendShapeCount : 0;
+			for (int i=0; i<count; i++) {
 				SkinnedMesh.SetBlendShapeWeight (i, 0);
 			}
 		}
